The gang settings screen takes the gang's join type once, when it opens. If the stored type changes while the screen is up, the checkboxes keep showing the old one, and clicking the type the screen still believes in does nothing, even though the gang no longer has it. We want the open screen to follow the stored join type within about a second, and a click to be judged against the current type. A player's own unanswered request should not be disturbed. Once the server accepts a change, the screen should show the type it granted.

The screen keeps its own copy of the join type in selectedGangType. Start fills that copy from Gang_info.Gang_type and draws the checkboxes from the same gang info. After that, the copy moves only when the player asks for a change or when the server refuses one. Nothing looks at the stored type again just because time has passed, so the copy is a snapshot of the moment the scene opened.

That matters because TryUpdateSettings uses the copy as its gate: when selectedGangType equals the clicked type, it returns and sends nothing. The gate is sensible as long as the copy is right. Gang_info hangs off the shared player in UserContext, so other parts of the client can probably write to it, for instance when another gang officer changes the type. Which code does that still has to be checked, but this scene has no reason to assume it is the only writer.

Take a gang that is CLOSED when the screen opens, and suppose Gang_info.Gang_type becomes OPEN while the player is looking at it. Under the present lines selectedGangType stays CLOSED and the CLOSED box stays ticked. If the player clicks CLOSED to shut the gang again, the comparison is CLOSED against CLOSED and the click is swallowed. If they click OPEN, it passes the gate and can go on to ask for a type the gang already has.

With the new behaviour, the screen notices on its next check that the stored type is OPEN and the copy is CLOSED, takes OPEN over and redraws. A click on CLOSED then compares OPEN with CLOSED and gets past the gate, while a click on OPEN stops there. Both results are the reverse of today's, and both are what the player would expect.

I poll from a coroutine started in Start, once a second. A broadcast from whatever writes Gang_info would be more direct, but it needs an event that those writers agree to send, which reaches well beyond this scene. Comparing two enum values once a second costs practically nothing. I prefer a coroutine to an Update method because the base class may already have its own Update, and I do not want to hide it by accident. The coroutine ends with the object, so OnDestroy needs no extra work.

Polling alone leaves a gap of up to a second in which a click can still meet a stale copy. So TryUpdateSettings brings the copy up to date before it compares. I deliberately do not redraw at that point: the player has just ticked a box, and drawing the stored type over it would make the choice jump back while the request is on its way. If the clicked type turns out to be the stored one, the ticked box is already correct.

The delicate case is a request in flight. The scene records the requested type before the reply arrives, so for that time the copy differs from the stored type on purpose. A naive comparison would take this for an outside change, put the old type back and redraw. With CLOSED stored and OPEN requested, the next tick would flip the screen to CLOSED. It would also undo the protection against a second click on the same type. An editPending flag therefore suspends following from the moment the request is recorded until its reply comes in.

I considered reading Enable instead, since input is switched off over the same stretch. But the lines here only ever assign it, and it says whether the player may click, not whether the copy is deliberately ahead of the stored type. A separate flag states the actual reason, and it is set right beside the assignment it protects.

The reply handler has to end that state in both outcomes. Today an OK reply writes msg.New_type into the gang info and leaves both the copy and the checkboxes alone, while a refusal resets both. I let both paths finish in the same helper, which copies the stored type and redraws. For the ordinary case of requesting OPEN and being granted OPEN, the picture is the same as before. If the reply carried SELECTIVE instead, the present lines would store SELECTIVE while the copy remained OPEN; the new lines put SELECTIVE in all three places. The refusal dialog still opens before the redraw, and input is still enabled last.

The helper assigns selectedGangType before it touches the checkboxes, as the refusal branch does already. I keep that order on purpose. If redrawing a checkbox happens to raise its click handler, the call finds the copy already equal to the drawn type and stops. With the order reversed, a redraw could send a request of its own.

The following also has to tolerate a player who stops being in a gang while the screen is open. The stored gang info may not be usable then, so the check returns early unless IsInAGang holds. It does not close the screen or show a message, because the task is about the join type and not about membership. HideoutScene opens the scene with a plain Open() call, and nothing about that changes.

A test should open the screen with CLOSED stored, set the stored type to OPEN, wait past the interval, and check that the OPEN box is ticked and that clicking CLOSED produces a request. A second should change the stored type and click at once, before a tick can pass. A third should hold back the reply to an OPEN request for more than a second and check that the choice does not flip back. The existing gang test, which waits for the server to hold OPEN and then clicks Back, should pass as it stands.

@@ -1,11 +1,13 @@
 /*
  * Lets the player change the gang's join type or leave the gang, with a server request for each.
- * selectedGangType copies the stored gang type at start and is set to the requested type when an
- * edit is sent. If the server refuses, it is reset from the stored gang info and the checkboxes
- * are redrawn to match. Input is disabled while a request or confirmation is pending, and a reply
- * handler or a NO answer enables it again. Start marks the player busy and OnDestroy clears the
- * mark.
+ * selectedGangType copies the stored gang type at start and follows it while the scene is open, so
+ * a change made elsewhere shows up here. It is set to the requested type when an edit is sent, and
+ * the stored type is not followed again until the reply arrives. Any reply, OK or refusal, sets it
+ * from the stored gang info and redraws the checkboxes to match. Input is disabled while a request
+ * or confirmation is pending, and a reply handler or a NO answer enables it again. Start marks the
+ * player busy and OnDestroy clears the mark.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using UnityEngine;
 
@@ -15,16 +17,23 @@
 
     private static string gangSettingsPrefab = "GangSettingsScene";
 	
+	// Seconds between two looks at the stored gang type while the scene is open.
+	private const float followInterval = 1f;
+
 	private GANG_TYPE selectedGangType;
 
+	// True from sending an edit until its reply. selectedGangType is then ahead of the stored
+	// type on purpose.
+	private bool editPending = false;
+
 	public override void Start()
 	{
 		vc = viewController as GangSettingsSceneViewController;
 
 		HNPlayerStateManager.MarkBusy();
 
-		selectedGangType = ((TPlayer)UserContext.instance.me).Gang_info.Gang_type;
-		vc.UpdateUICheckButton(((TPlayer)UserContext.instance.me).Gang_info);
+		ShowStoredGangType();
+		StartCoroutine(FollowStoredGangType());
 	}
 
 	public void OnDestroy()
@@ -93,8 +102,10 @@
 
 	public void OnGangEditSettingsResponseMessage(GangEditSettingsResponseMessage msg)
 	{
+		editPending = false;
+
 		// Only an OK reply writes the new type into the local gang info. Otherwise the server's
-		// dialog is shown and the UI is rebuilt from the unchanged stored type.
+		// dialog is shown. Either way the UI is then rebuilt from the stored type.
 		if (msg.Result_code == GANG_EDIT_CODE.OK)
 		{
 			((TPlayer)UserContext.instance.me).Gang_info.Gang_type = msg.New_type;
@@ -108,10 +119,9 @@
 				confirmButtonTitle = dialog.Yes_btn,
 				cancelButtonTitle = dialog.No_btn
 			});
-
-			selectedGangType = ((TPlayer)UserContext.instance.me).Gang_info.Gang_type;
-			vc.UpdateUICheckButton(((TPlayer)UserContext.instance.me).Gang_info);
-		}
+		}
+
+		ShowStoredGangType();
 
 		Enable = true;
 	}
@@ -141,8 +151,44 @@
         return scene;
     }
 
+	private void ShowStoredGangType()
+	{
+		// The type is set before the redraw, so a click event raised by the redraw sends nothing.
+		selectedGangType = ((TPlayer)UserContext.instance.me).Gang_info.Gang_type;
+		vc.UpdateUICheckButton(((TPlayer)UserContext.instance.me).Gang_info);
+	}
+
+	private IEnumerator FollowStoredGangType()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(followInterval);
+
+			if (PickUpStoredGangType())
+				vc.UpdateUICheckButton(((TPlayer)UserContext.instance.me).Gang_info);
+		}
+	}
+
+	// Copies the stored type if it was changed elsewhere. Returns true if selectedGangType moved.
+	private bool PickUpStoredGangType()
+	{
+		if (editPending || !UserContext.instance.me.IsInAGang)
+			return false;
+
+		GANG_TYPE storedType = ((TPlayer)UserContext.instance.me).Gang_info.Gang_type;
+		if (storedType == selectedGangType)
+			return false;
+
+		selectedGangType = storedType;
+		return true;
+	}
+
 	private void TryUpdateSettings(GANG_TYPE newType)
 	{
+		// The stored type may have changed since the last look. There is no redraw here, because
+		// it would undo the checkbox the player just clicked.
+		PickUpStoredGangType();
+
 		// Clicking the type that is already selected sends nothing.
 		if (selectedGangType == newType)
 			return;
@@ -159,9 +205,10 @@
         }
         Enable = false;
 		
-		// The type is recorded before the reply arrives, so a second click on it is ignored. A
-		// refusal resets it in OnGangEditSettingsResponseMessage.
+		// The type is recorded before the reply arrives, so a second click on it is ignored. The
+		// reply sets it from the stored type in OnGangEditSettingsResponseMessage.
 		selectedGangType = newType;
+		editPending = true;
 		SendGangEditSettingsMessage(selectedGangType);
 	}
 
